The update tests start background server threads that wait in GetContext for a request. If the download never reaches the server, closing the listener throws on that thread. Nothing catches it, so the whole test run goes down. The connection test also passes even when fewer than three requests arrive, so it never shows that failed downloads let go of their connections.

Both tests that serve HTTP start a plain Thread whose body calls listener.GetContext() with no handling around it. In Download the thread answers one request. In DownloadThatCannotWriteItsFileLetsGoOfTheConnection it loops three times. The finally blocks call serve.Join(5000) and then listener.Close(). When a thread is still blocked in GetContext at that point, which happens whenever a request never came, closing the listener makes GetContext throw on that thread. HttpListenerException is the usual exception, and ObjectDisposedException is possible depending on the runtime. An unhandled exception on a non-test thread ends the process. So instead of a clear test failure, the test host dies and takes the other tests with it.

The second test has a quieter gap. Its point is that a download that cannot write its file still releases the connection, so a third attempt is not left waiting behind two held ones. The loop only asserts that each DownloadUrl call throws UnauthorizedAccessException. Suppose the reader threw before sending anything, for example by checking the target first. Then all three Assert.Throws pass, zero requests reach the server, and Join simply times out after 5000 ms. Under the present lines that case either passes without proving anything or, once Close runs, crashes the run as described above. With the new lines, the server thread swallows the exception from the closed listener and exits. An Assert.True(serve.Join(5000)) after the loop then fails the test plainly, because the thread never answered its three requests.

I considered making the threads background threads. That does not help, because an unhandled exception kills the process whatever the thread kind. I also considered asserting on Join inside the finally blocks. That would hide the real exception whenever the try block already failed. So I catch HttpListenerException and ObjectDisposedException inside the thread lambdas, which are the two ways a closed listener ends a pending GetContext. The Join assertion goes at the end of the try in the connection test, where it only runs after all three attempts have passed. The finally block still calls Join with its timeout. A second Join on a finished thread returns at once, so cleanup stays the same.

In Download I leave the success path alone. If the installer request never arrives, File.ReadAllBytes on the missing file already fails the test. The only thing missing there is that the stranded server thread must not blow up after the listener closes, so that fix is just the catch. The comment above that thread says it answers a single request. I extend it to explain why the thread tolerates the listener closing. The finally comment about the timeout stays true.

No existing check is loosened. The 404/200 choice, the response bodies and the three-attempt count are unchanged. For a correct reader the tests behave exactly as before: three requests arrive, each gets one byte, Join returns true, and the new assertion holds. The new assertion only adds a failure for the case where attempts never reach the server. The catch blocks only change a process crash into a normal test outcome.

@@ -54,15 +54,25 @@
             listener.Prefixes.Add(server + "/");
             listener.Start();
             // Answers a single request; any path other than the installer gets a 404 with an empty
-            // body.
+            // body. A request that never comes leaves GetContext waiting until the listener is
+            // closed, which throws here and must not bring down the whole test run.
             Thread serve = new Thread(() =>
             {
-                HttpListenerContext context = listener.GetContext();
-                byte[] body = context.Request.Url.AbsolutePath == "/pmpro712.exe" ? installer : new byte[0];
-                context.Response.StatusCode = body.Length > 0 ? 200 : 404;
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                try
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    byte[] body = context.Request.Url.AbsolutePath == "/pmpro712.exe" ? installer : new byte[0];
+                    context.Response.StatusCode = body.Length > 0 ? 200 : 404;
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
             });
             serve.Start();
             try
@@ -122,12 +132,22 @@
             {
                 // One answer per attempt; a connection kept by a failed download would leave a
                 // later attempt waiting.
-                for (int i = 0; i < 3; i++)
+                try
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    context.Response.ContentLength64 = 1;
-                    context.Response.OutputStream.WriteByte(1);
-                    context.Response.Close();
+                    for (int i = 0; i < 3; i++)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        context.Response.ContentLength64 = 1;
+                        context.Response.OutputStream.WriteByte(1);
+                        context.Response.Close();
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                    // the listener was closed before every attempt arrived
+                }
+                catch (ObjectDisposedException)
+                {
                 }
             });
             serve.Start();
@@ -136,6 +156,8 @@
                 // more failed downloads than the two connections a server is given
                 for (int i = 0; i < 3; i++)
                     Assert.Throws<UnauthorizedAccessException>(() => new VersionRssReader().DownloadUrl(server + "/taken.exe"));
+                // Every attempt has to reach the server, or nothing shows a connection was let go.
+                Assert.True(serve.Join(5000));
             }
             finally
             {
